The error, warning and info handlers in the log tree are four copies of the same block. Each one moves to the UI thread, adds a message through OnMessage, and then sets both image indexes of the last node. The only differences are which text they read and which icon they set. Any fix to how an icon message is added has to be made four times, and the copies can drift apart. The handlers should share one path. Their public signatures and what they show in the tree must stay exactly as they are today.

Today OnFileError, OnItemError, OnItemWarning and OnItemInfo each carry an InvokeRequired check. Each one posts itself back through BeginInvoke with its own EventHandler type. On the UI thread it calls OnMessage with a new NewMessageEventArgs and then writes the icon into lastnode.ImageIndex and lastnode.SelectedImageIndex. The bodies differ in three things only. The first is the property they read: ErrorMessage or Message. The second is the StateImages value: Error, Warning or Default. The third is the sender they pass on: OnFileError forwards sender, while the item handlers pass this. That is roughly forty lines doing one thing.

The first idea the file itself offers is to do what Instance_OnNewFolder does: build the NewMessageEventArgs with Icon set and let OnMessage pick the image. I am not taking that route, because it changes behaviour. OnMessage applies the icon only when imageList1.Images.Count is greater than the index. The four handlers set lastnode's indexes without any such check. If the image list held, say, three images, a warning would today still get index 4, and through the Icon route it would keep the tree's default. The refactor has to leave that alone.

So I want one private helper, AddIconMessage. It takes the sender, the message text and a StateImages value. It does the InvokeRequired check once and posts itself with an Action<object, string, StateImages> delegate. On the UI thread it calls OnMessage and then sets both indexes from the given value, with no bounds check, exactly as the handlers do. Action comes from System, which the file already imports. Each public handler then shrinks to a single call that passes the same sender it passes now, so nothing OnMessage receives changes. OnMessage does not read sender anyway, apart from re-posting it.

Ordering stays intact. From a worker thread the handler used to post itself, and the posted call ran OnMessage synchronously on the UI thread. Now the handler calls the helper, which posts itself, and the posted call runs OnMessage synchronously. Either way exactly one UI-thread item is queued per event, in the order the events arrive, so nesting under parentnode and the choice of lastnode are the same. The comment explaining why lastnode is the new node at that point now belongs in the helper. I also reword the doc comment on lastnode, which says the handlers change its icon, so that it names the helper instead.

One edge case moves slightly. The event argument's property is now read on the calling thread before posting, rather than on the UI thread after. For ordinary immutable event args that makes no difference. If e were null, though, the NullReferenceException would now surface on the raising thread instead of inside the posted call. The controller probably never raises these events with null args, so I accept that.

Take an example. LogController raises OnItemWarning from a worker thread with Message "Disk low" while a category is open. Today the UI thread runs OnItemWarning, which adds a child node "Disk low" under parentnode, expands it, and sets ImageIndex and SelectedImageIndex to 4. With the helper, the UI thread runs AddIconMessage(this, "Disk low", Warning). That adds the same child node and sets both indexes to 4. OnItemInfo with "Done" on the UI thread adds "Done" with index 0 in both versions.

Nothing else in the file needs to change. The header comment still correctly says that error, warning and info events add a message through OnMessage and then change the last node's icon. The public method names and signatures stay, so the wiring in LogTree_Load and any outside subscriber keep working. Instance_OnNewFolder stays as it is, since it already goes through the Icon path.

A test should raise each of the four events, from the UI thread and from a background thread. It should then check the node text and both image indexes, including an icon index beyond the image list's size, to pin the unconditional assignment. It should also confirm that an error raised right after OpenCategory lands as a child of that category, not on the category node itself.

@@ -30,7 +30,7 @@
         /// </summary>
         private TreeNode parentnode = null;
         /// <summary>
-        /// The node added most recently. The error, warning and info handlers change its icon.
+        /// The node added most recently. AddIconMessage changes its icon for error, warning and info.
         /// </summary>
         private TreeNode lastnode = null;
 
@@ -60,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message through OnMessage and gives the new node the given icon, whatever the
+        /// size of the image list. Used by the error, warning and info handlers.
+        /// </summary>
+        private void AddIconMessage(object sender, string message, StateImages image) {
+            if (this.InvokeRequired) {
+                BeginInvoke(new Action<object, string, StateImages>(AddIconMessage),
+                    new object[] { sender, message, image });
+            } else {
+                // Already on the UI thread here, so OnMessage runs at once and lastnode is the new
+                // message node when its icon is set.
+                OnMessage(sender, new NewMessageEventArgs(message));
+                lastnode.ImageIndex = (int)image;
+                lastnode.SelectedImageIndex = (int)image;
+            }
+        }
+
 
         public void Instance_OnNewFolder(object sender, FileHandlerEventArgs e) {
             // A folder is logged as a plain message with the Folder icon, not as a category.
@@ -114,48 +131,19 @@
             CloseCategory(sender, null);
         }
         public void OnFileError(object sender, FileErrorEventArgs e) {
-            if (this.InvokeRequired) {
-                BeginInvoke(new EventHandler<FileErrorEventArgs>(OnFileError),
-                    new object[] { sender, e });
-            } else {
-                // Already on the UI thread here, so OnMessage runs at once and lastnode is the new
-                // message node when its icon is set.
-                OnMessage(sender, new NewMessageEventArgs(e.ErrorMessage));
-                lastnode.ImageIndex = (int)StateImages.Error;
-                lastnode.SelectedImageIndex = (int)StateImages.Error;
-            }
+            AddIconMessage(sender, e.ErrorMessage, StateImages.Error);
         }
         public void OnItemError(object sender, ItemErrorEventArgs e) {
-            if (this.InvokeRequired) {
-                BeginInvoke(new EventHandler<ItemErrorEventArgs>(OnItemError),
-                    new object[] { sender, e });
-            } else {
-                OnMessage(this, new NewMessageEventArgs(e.ErrorMessage));
-                lastnode.ImageIndex = (int)StateImages.Error;
-                lastnode.SelectedImageIndex = (int)StateImages.Error;
-            }
+            AddIconMessage(this, e.ErrorMessage, StateImages.Error);
         }
 
         public void OnItemWarning(object sender, ItemWarningEventArgs e) {
-            if (this.InvokeRequired) {
-                BeginInvoke(new EventHandler<ItemWarningEventArgs>(OnItemWarning),
-                    new object[] { sender, e });
-            } else {
-                OnMessage(this, new NewMessageEventArgs(e.Message));
-                lastnode.ImageIndex = (int)StateImages.Warning;
-                lastnode.SelectedImageIndex = (int)StateImages.Warning;
-            }
+            AddIconMessage(this, e.Message, StateImages.Warning);
         }
 
 
         public void OnItemInfo(object sender, ItemInfoEventArgs e) {
-            if (this.InvokeRequired) {
-                BeginInvoke(new EventHandler<ItemInfoEventArgs>(OnItemInfo), new object[] { sender, e });
-            } else {
-                OnMessage(this, new NewMessageEventArgs(e.Message));
-                lastnode.ImageIndex = (int)StateImages.Default;
-                lastnode.SelectedImageIndex = (int)StateImages.Default;
-            }
+            AddIconMessage(this, e.Message, StateImages.Default);
         }
 
 
